When the 3D graphics views come out in the wrong colors, or edges or selections cannot be seen, there is no ready way to record what the color theme manager actually handed out. Each color has to be read and formatted separately, and the default text for a color differs with how it was created. We want a single readable account of the current theme and all its 3D graphics colors, screen and printing, suitable for a log. It should point out colors that are not set and foreground colors that vanish into their background. Existing implementers and callers must keep working unchanged.

The interface hands out the theme's colors as separate read-only properties of type Color, such as Graphics3DBackgroundColor and its counterpart Graphics3DBackgroundColorForPrinting. That suits drawing code, which needs one color at a time. It is poor for diagnosis, because a fault in a theme is nearly always a relation between values: an edge that matches the background, or a printing color that was never filled in. Nothing around these declarations gives an overall picture, so anyone chasing such a fault has to read the properties one by one and work out the comparison by hand.

Formatting the values naively does not help much. Color.ToString gives "Color [White]" for the named color and "Color [A=255, R=255, G=255, B=255]" for the same white built from components. Two lines in a log then look different although the pixels are identical. The equality operator on Color has the same trait, since it takes the name into account as well as the channels, so a simple comparison would miss precisely the clash I want to report.

The first design question is where the description lives. Adding a member to IColorThemeManager looks natural, but ColorThemeManager implements the interface in another project and would stop compiling until it gained the member too. A default body in the interface would avoid that only if the language version and the target runtime both support it, which I would have to check. An extension method beside the interface needs neither. It uses only what the interface already promises, works for every implementation, and is in reach of any code that imports this namespace. GraphicsPaneViewModel, which obtains the manager through the injector, keeps getting exactly what it gets today.

The second question is whether the method should write to a log itself. I prefer to return text. Writing would mean choosing a logger and a level here, in a file that has no logging of its own, and the code that notices a problem knows better when the account is worth recording. So DescribeGraphics3D returns a string and leaves the writing to its caller. That also means no log gains new output from this alone; somebody has to call it. The remark on the interface says what it is for, so that it can be found.

The text starts with the theme and then has one line per color, labelled with the property name through nameof so that a rename carries over. Values are printed as eight hexadecimal digits from ToArgb, alpha first. For a white edge on a white background, where one is Color.White and the other is built from components, the present code offers only the two differing strings above. The new text shows #FFFFFFFF for both, and the edge line ends in "(same as background)". A black edge on that white gives "Graphics3DEdgeColor: #FF000000" with no suffix.

An unset color needs care. A default Color has an ARGB value of zero, so it would print as #00000000 and could be taken for a deliberate transparent black. IsEmpty separates the two, and the line reads "not set" instead. If both an edge and its background are unset, the edge line says "not set (same as background)", which is true on both counts, so I see no reason to suppress either half.

The comparison has to use the matching background. The edge and selection colors for printing are held against the printing background, and everything else against the screen background. Mixing them would raise false alarms: black edges for paper are perfectly sound even when the screen background is black. The fill of the selection box is listed without a comparison, because a fill that blends with the view is not a fault as long as its outline can be seen. The check is for exact equality only. Near matches would need a contrast threshold, and I have no basis for choosing one here.

The documentation should follow. The two background properties are the reference for the comparison, so each gets a remark saying that matching colors are pointed out in the description. Beyond that the declarations stay as they are, in name, type and order. The one new import is System, for Environment.NewLine.

A test can use a small fake manager with fixed colors. It should pin down that every color property appears once, that named and component-built white count as the same, that an empty color reads "not set", and that a printing edge equal to the screen background but different from the printing background carries no suffix. A last case should check that a fill equal to the background is left unmarked.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Linq;
 using UI.Settings;
@@ -7,6 +8,9 @@
     /// <summary>
     /// Interface for detailing the color theme manager
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="ColorThemeManagerDiagnostics.DescribeGraphics3D"/> to get the colors as text for a log
+    /// </remarks>
     public interface IColorThemeManager
     {
         /// <summary>
@@ -19,12 +23,18 @@
         /// <summary>
         /// Gets the 3D Graphics background color used to denote the background of the GDT 3D graphics views  
         /// </summary>
+        /// <remarks>
+        /// Screen colors that match this one are pointed out in the diagnostic description
+        /// </remarks>
         Color Graphics3DBackgroundColor { get; }
 
         /// <summary>
         /// Gets the 3D Graphics background color used to denote the background of the GDT 3D graphics views in printing
         /// or if the color theme is Accessible 
         /// </summary>
+        /// <remarks>
+        /// Printing colors that match this one are pointed out in the diagnostic description
+        /// </remarks>
         Color Graphics3DBackgroundColorForPrinting { get; }
 
         /// <summary>
@@ -76,4 +86,47 @@
 
         #endregion Graphics3D
     }
+
+    /// <summary>
+    /// Diagnostics for the color theme manager
+    /// </summary>
+    public static class ColorThemeManagerDiagnostics
+    {
+        /// <summary>
+        /// Describes the current color theme and its 3D Graphics colors, one per line, for use in a log
+        /// </summary>
+        public static string DescribeGraphics3D(this IColorThemeManager manager)
+        {
+            var background = manager.Graphics3DBackgroundColor;
+            var printBackground = manager.Graphics3DBackgroundColorForPrinting;
+
+            return string.Join(Environment.NewLine, new[]
+            {
+                "Color theme: " + manager.Current,
+                Describe(nameof(manager.Graphics3DBackgroundColor), background),
+                Describe(nameof(manager.Graphics3DBackgroundColorForPrinting), printBackground),
+                Describe(nameof(manager.Graphics3DEdgeColor), manager.Graphics3DEdgeColor, background),
+                Describe(nameof(manager.Graphics3DEdgeColorForPrinting), manager.Graphics3DEdgeColorForPrinting, printBackground),
+                Describe(nameof(manager.Graphics3DHighlightColor), manager.Graphics3DHighlightColor, background),
+                Describe(nameof(manager.Graphics3DHighlectColor), manager.Graphics3DHighlectColor, background),
+                Describe(nameof(manager.Graphics3DSelectColor), manager.Graphics3DSelectColor, background),
+                Describe(nameof(manager.Graphics3DSelectColorForPrinting), manager.Graphics3DSelectColorForPrinting, printBackground),
+                Describe(nameof(manager.Graphics3DSelectionBoxOutlineColor), manager.Graphics3DSelectionBoxOutlineColor, background),
+                Describe(nameof(manager.Graphics3DSelectionBoxFillColor), manager.Graphics3DSelectionBoxFillColor),
+                Describe(nameof(manager.Graphics3DPMITextColor), manager.Graphics3DPMITextColor, background)
+            });
+        }
+
+        private static string Describe(string name, Color color)
+        {
+            return name + ": " + (color.IsEmpty ? "not set" : "#" + color.ToArgb().ToString("X8"));
+        }
+
+        private static string Describe(string name, Color color, Color background)
+        {
+            // Compare the ARGB values, as Color equality also takes the color name into account
+            var isHidden = color.ToArgb() == background.ToArgb();
+            return Describe(name, color) + (isHidden ? " (same as background)" : string.Empty);
+        }
+    }
 }
